The system settings popup can only be dismissed by tapping one of its close buttons. On Android the hardware back key does nothing here, so players who press back expect the popup to go away and it stays open. The back key should work like the on-screen buttons: if the input-number sub-panel is open it closes first, otherwise the whole popup closes with its usual shrink animation. Repeated close requests while the popup is already shrinking should be ignored. Some screens may host this popup next to others, so a designer must be able to turn back-key handling off in the inspector.

Right now the popup closes only through click listeners. Start registers Quit on btn_close1 and btn_close2 and QuitInputNumTips on tips_close1 and tips_close2 through CtrlEventManager. Update is an empty stub. Nothing reads keyboard or device input, so the Android back key, which Unity reports as KeyCode.Escape, has no effect while this popup is up. That is the gap. It is also the natural next step for a popup whose whole job is to be opened, toggled and dismissed.

The natural place for the check is the Update stub the file already has. Each frame, if Input.GetKeyDown(KeyCode.Escape) fires, I decide which layer to close. The popup has two layers. The main panel holds the sound toggle, and tips_inputnum sits on top of it and is shown by setInputNum. The back key should peel off the top layer first. So if tips_inputnum.activeSelf is true I call QuitInputNumTips, and otherwise I call Quit. Both handlers have the CtrlEventAcceptor, int, object signature. Neither body reads its arguments, so calling them as QuitInputNumTips(null, 0, null) and Quit(null, 0, null) is safe and keeps one code path for button and key. I prefer this to copying the SetActive and tween calls into Update. If someone later changes what closing does, the key and the buttons stay in step.

The second part is the closing state. Quit grabs the TweenScale, calls PlayReverse and adds QuitAnimationFinished as a finished callback. Once a back key can trigger Quit, a player can easily press back twice, or press back and tap a close button during the tween. Each call would run PlayReverse and AddOnFinished again while the first close is still in progress. NGUI probably dedupes the delegate, but I would rather not depend on that. A second close request while the popup is shrinking has no meaning anyway. So I add a private bool isClosing. Quit returns at once if it is set and sets it otherwise. Update also returns early while isClosing is true, so the back key cannot open or close the sub-panel mid-animation.

The flag needs resetting. The header comment and the comment in QuitAnimationFinished say the popup is deactivated, not destroyed, so the same instance can be shown again. Start runs only once per component, so it cannot reset the flag on reopen. OnEnable runs every time the object becomes active again, so I add an OnEnable that sets isClosing to false. Without it, the second time the popup opened Quit would always return early and the popup could never be closed. That is the edge case a test most needs to pin down: open, close, reopen, close again, and the second close must still play the reverse tween. OnEnable also runs before Start on the first activation. Setting a bool there has no dependency on Start's work, so the order is harmless.

For the option, I add a public bool closeOnBackKey defaulting to true. The InfoPanel prefab description lists this component next to InfoTips_ChangeHead, so several popups may be alive at the same time. If more than one handled Escape, one press could close several. A designer who hits that can untick the box on this instance. Defaulting to true gives existing prefabs the new behaviour without touching them, since Unity fills a newly serialized field with its initializer. When the option is off, Update returns before reading input and the popup acts exactly as it does today.

Take the example of the sub-panel open and a single back press. Today nothing happens: Update is empty and tips_inputnum stays active. With the new lines, Update sees closeOnBackKey true and isClosing false, GetKeyDown(KeyCode.Escape) is true, and tips_inputnum.activeSelf is true, so QuitInputNumTips runs and tips_inputnum becomes inactive. The main popup stays open. A second press then finds activeSelf false and calls Quit. Quit sets isClosing to true and plays the scale tween in reverse, and QuitAnimationFinished later deactivates the gameObject.

Now the case of the sub-panel closed, with back pressed and a close button tapped in the same animation. Today the tap runs Quit, and adding a key would make Quit run twice, calling PlayReverse and AddOnFinished twice. With the guard, the first request sets isClosing and the second returns at its first line, so the tween is reversed once and one finished callback is registered.

Some things stay as they are. The click listeners registered in Start and the sound toggle logic in setMusic, including the inverted PlayerPrefs value, are untouched. The button path through Quit only gains the early return, which cannot fire on a first click because isClosing starts false and is reset on every enable. QuitAnimationFinished still removes its delegate and deactivates the object. I also update the header comment so it mentions that the back key closes the sub-panel first and then the popup. The header currently describes every way the popup closes and would otherwise be incomplete.

A test should pin down four behaviours. Escape with the sub-panel open closes only the sub-panel. Escape with it closed starts the reverse tween exactly once, even if pressed again before the tween finishes. Close still works after a reopen. Escape does nothing when closeOnBackKey is false. One thing to check in the running game is whether some global handler elsewhere probably also maps Escape to quitting the app. If so, it may need to yield while a popup is open, and that lies outside this component.

@@ -3,7 +3,8 @@
  * label and sprite with the global UtilManager.IsMusicClose flag and registers all click handlers.
  * setMusic flips the flag, saves it in PlayerPrefs, and either stops the playing audio or restarts
  * background audio. Closing plays the scale tween in reverse and then only deactivates the object,
- * so the same instance can be shown again.
+ * so the same instance can be shown again. The hardware back key (Escape) closes the input number
+ * panel first and then the popup itself, unless closeOnBackKey is turned off.
  */
 using UnityEngine;
 
@@ -18,8 +19,20 @@
 	public UISprite tips_close1;
 	public UISprite tips_close2;
 
+	// When true, the hardware back key (Escape in the editor) closes the input number panel
+	// first and then the popup itself, the same way the close buttons do.
+	public bool closeOnBackKey = true;
+
 	private bool isMusicClose;
 	private TweenScale CloseAnimation;
+	// Set while the reverse scale tween runs, so further close requests are ignored.
+	private bool isClosing;
+
+	void OnEnable ()
+	{
+		// A popup that was closed and is shown again must accept close requests again.
+		isClosing = false;
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -41,7 +54,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (!closeOnBackKey || isClosing)
+		{
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			// Back steps out of the input number panel before it closes the whole popup.
+			if (tips_inputnum.activeSelf)
+			{
+				QuitInputNumTips (null, 0, null);
+			}
+			else
+			{
+				Quit (null, 0, null);
+			}
+		}
 	}
 
 	void Clear()
@@ -82,6 +110,13 @@
 
 	void Quit(CtrlEventAcceptor acceptor, int flag, System.Object obj)
 	{
+		// A close request that arrives while the reverse tween is already running is ignored,
+		// so a button click and the back key cannot both start the close.
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
 		CloseAnimation = gameObject.GetComponent<TweenScale>();
 		CloseAnimation.PlayReverse ();
 		CloseAnimation.AddOnFinished (QuitAnimationFinished);
